The four carpentry door recipes are described as sharing one template, yet each spells out the same check settings, phase messages and hammer-and-saw tools in full. Each also states its material and weight twice, once as the real input and once in the compatibility text, with a comment reminding whoever edits it to keep the two in step. A wording or balance change has to be repeated four times, and a missed copy goes unnoticed. The shared part should exist once, and each recipe should state its material and weight once. The resulting recipes must stay exactly as they are.

The header says the four carpentry recipes use one template and differ only in names, texts, material, weight and product id. That is true of the values, but the template exists only as a habit. Each of the four methods carries its own copy of the Hard difficulty, the MinorPass threshold, the five free checks, the failure phase, the non-interruptable setting, the three phases and the two tools. Nothing in the code ties those copies together.

The phases are where this hurts most. Each is a long line holding six message strings, and the first two phases repeat the same text for success and failure. If I want to reword the shaping step, I have to find the same sentence twice in each of four methods. A slip in one of them still compiles and still yields a valid recipe, just one that reads differently from its neighbours for no reason.

There is a second coupling between the phases and the tools. The messages refer to the saw as $t2 and the hammer as $t1, so the order of the Tools list matters. The present comment in the teak recipe warns about this, but the warning sits in one method while the dependency exists in four. Keeping the phases and the tools side by side in a single place makes that warning cover every recipe it applies to.

The third problem is the weight. The teak input passes 24288.0 and "teak" to the commodity input, then writes "24288 grams of teak" by hand as its compatibility text. The pine, bamboo and wood inputs do the same with 21120.0, 29040.0 and 25872.0. The comments on the teak, pine and bamboo inputs openly say the text is maintained by hand, which is a good sign that it should be derived instead.

So I want one private method, ApplyFittedDoorCarpentry, that takes the definition, a weight in grams and a material name. It fills in the check settings, the phases, the single input and the two tools. Each recipe calls it at the point where those assignments stand today, between the prog settings and the product, so the order in which the properties are assigned does not change either.

I prefer filling in an existing definition over returning separate pieces. A method that returned the phases and another that returned the tools would need their collection types spelled out, and every recipe would still repeat the difficulty, threshold and input assignments around them. Assigning to the definition's own properties lets the collection expressions take their type from the target, exactly as they do now, and leaves one call per recipe.

I also consider a single builder that produces the entire door recipe from a handful of strings. It would remove more text, but the metadata, names and product id are what make each recipe itself, and they are easier to read and search for when written out in the method that owns them. I would rather draw the line at the part that is truly identical, plus the input, whose only variables are the weight and the material.

Leaving the phases in a shared static list is another route, and I reject it. The header promises that calls share no state and that each caller gets its own object. If all four definitions pointed at the same list, a caller that altered one could affect the others. With a method that evaluates the collection expressions and constructs the tools and the input afresh on each call, that promise holds just as it does today.

The weight parameter is an int. All four weights are whole grams, and an int converts implicitly to the double that the commodity input is given today. It also makes the text simple: interpolating a positive int gives plain digits with no group separator or decimal point, whatever the culture of the machine running the seeder. With a double I would have to think about how a fractional weight is printed; none of these doors needs one.

Take the teak recipe. Today the input holds 24288.0 of teak and its text reads "24288 grams of teak". With the call passing 24288 and "teak", the input receives 24288 converted to 24288.0, and the interpolated text is "24288 grams of teak" again. The wood recipe passes 25872 and "wood" and gets 25872.0 with "25872 grams of wood", which is also what it has now.

The difference shows when somebody rebalances. Suppose the teak weight is raised to 25000. Under the present lines, changing only the number leaves a recipe that consumes 25000.0 grams while its compatibility text still claims 24288. Under the new form the single argument feeds both, so the text becomes "25000 grams of teak" without anyone having to remember it.

The lock recipe stays out of this. According to the header it uses forging phases, an anvil in the room and Normal difficulty, so folding it in would mean parameters for nearly everything, which is no longer a template. The public recipe methods keep their names and take no arguments. I know the catalogue tests call recipe methods on Recipes10Stock directly by name, so those signatures are not something to touch. The new method is private, so if anything finds recipes through public members, as it probably could, it will not mistake this one for a recipe.

Several comments have to move with the code. The header should say that the public methods create the definitions and where the carpentry template lives, and the teak summary should point to the shared method rather than present itself as the layout to copy. The notes on tool order, the third phase's separate failure line and the lack of any characteristic restriction belong beside the shared assignments. The remark that bamboo is not wood stays with the bamboo recipe, since it explains why that recipe can use the carpentry steps at all.

A useful test would build all four doors and check difficulty, threshold, free checks, failure phase, the phase durations of 35, 45 and 35, and Hammer before Saw. It should also compare each input's weight, material and compatibility text with the literal values in use now, so that the interpolation is pinned to "21120 grams of pine" and its siblings rather than compared with itself. Finally, calling one recipe twice and confirming that the two definitions hold distinct tool objects would guard the no-shared-state promise.

@@ -1,10 +1,11 @@
 /*
  * Builds five crafting recipe definitions for early-modern door-making and locksmithing in the
- * Recipes10Stock catalogue. Each method creates a new CatalogueRecipeDefinition, fills in its
- * metadata, text, gate, check settings, three timed phases, one commodity input, two tag tools and
- * one product, then returns it, so calls share no state and each caller gets its own object. The
- * four carpentry recipes use one template and differ only in their names, texts, material, weight
- * and product id. The lock recipe uses forging phases, an anvil that must be in the room, and
+ * Recipes10Stock catalogue. Each public method creates a new CatalogueRecipeDefinition, fills in
+ * its metadata, text, gate, check settings, three timed phases, one commodity input, two tag tools
+ * and one product, then returns it, so calls share no state and each caller gets its own object.
+ * The four carpentry recipes take their check settings, phases, input and tools from
+ * ApplyFittedDoorCarpentry and differ only in their names, texts, material, weight and product id.
+ * The lock recipe uses forging phases, an anvil that must be in the room, and
  * Normal rather than Hard difficulty. None of them sets a trait or any prog, and none yields an
  * item on failure.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Recipe that turns 24288 grams of teak into one shell teak lockable door, gated on
-    /// Renaissance and early-modern joinery and carpentry; the other three carpentry recipes below
-    /// follow this same layout.
+    /// Renaissance and early-modern joinery and carpentry. Like the other three carpentry recipes
+    /// below, it takes its check settings, phases, input and tools from
+    /// <see cref="ApplyFittedDoorCarpentry"/>.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildShellTeakLockableDoor ()
     {
@@ -42,33 +44,7 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Hard difficulty with a MinorPass threshold and five free checks; the lock recipe keeps
-        // the same threshold and free checks but drops to Normal.
-        definition.Difficulty = Difficulty.Hard;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // FailPhase 3 points at the last of the three phases, which is also the only phase whose
-        // second message differs from its first.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // Phases last 35, 45 and 35, 115 in total. The first two phases use the same text for both
-        // messages; only the third has a separate failure line that names no product. The texts
-        // name tools as $t1 and $t2, and Tools lists Hammer first and Saw second, so keep that
-        // order in step with the text when editing either.
-        definition.Phases = [new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)];
-        // A single commodity input of any characteristic; its Compatibility text repeats the 24288
-        // grams by hand, so changing the quantity means changing the text too.
-        definition.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(24288.0, "teak", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("24288 grams of teak", []), QualityWeight = 1.0 }
-        ];
-        // Both tools are matched by tag rather than by a specific item, must be held, count fully
-        // toward quality, and have UseToolDuration set.
-        definition.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ];
+        ApplyFittedDoorCarpentry(definition, 24288, "teak");
         // Exactly one door is made; MaterialDefiningInputIndex is left null even though there is
         // only one input.
         definition.Products =
@@ -160,26 +136,7 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Hard;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // Same three phases as the teak door, 35, 45 and 35, with only the third carrying a
-        // distinct failure message.
-        definition.Phases = [new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)];
-        // Pine by commodity name, any characteristic; the Compatibility text repeats 21120 grams
-        // and must be kept in step with the quantity.
-        definition.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(21120.0, "pine", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("21120 grams of pine", []), QualityWeight = 1.0 }
-        ];
-        // Hammer and Saw, both held, in the same order the phase text relies on.
-        definition.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ];
+        ApplyFittedDoorCarpentry(definition, 21120, "pine");
         // The product id names a panel door, while the display text calls it a door leaf.
         definition.Products =
         [
@@ -211,25 +168,9 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Hard;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
         // Uses the shared carpentry phases even though bamboo is not wood; the text names no
         // material, so it fits any input.
-        definition.Phases = [new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)];
-        // The Compatibility text repeats the 29040 grams by hand.
-        definition.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(29040.0, "bamboo", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("29040 grams of bamboo", []), QualityWeight = 1.0 }
-        ];
-        // Same held Hammer and Saw pair as the other carpentry recipes.
-        definition.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ];
+        ApplyFittedDoorCarpentry(definition, 29040, "bamboo");
         // Exactly one screen door, with no material-defining input set.
         definition.Products =
         [
@@ -261,32 +202,50 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
+        // The commodity name is just "wood", unlike teak and pine above.
+        ApplyFittedDoorCarpentry(definition, 25872, "wood");
+        // One secure door is produced; changing this id also means changing the item reference in
+        // the metadata.
+        definition.Products =
+        [
+            new CatalogueItemRecipeProduct("earlymodern_door_nl_secure_door_23", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette wood secure door (@earlymodern_door_nl_secure_door_23)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        ];
+        // No fail products, so a failed attempt at this door leaves only the phase-three failure
+        // message.
+        definition.FailProducts = [];
+        return definition;
+    }
+
+    /// <summary>
+    /// Fills in the part the four carpentry recipes have in common: check settings, the three
+    /// phases, a single commodity input of the given weight and material, and the hammer and saw.
+    /// Every call builds new phase, input and tool objects, so definitions share no state.
+    /// </summary>
+    private static void ApplyFittedDoorCarpentry (CatalogueRecipeDefinition definition, int grams, string material)
+    {
+        // Hard difficulty with a MinorPass threshold and five free checks; the lock recipe keeps
+        // the same threshold and free checks but drops to Normal.
         definition.Difficulty = Difficulty.Hard;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
+        // FailPhase 3 points at the last of the three phases, which is also the only phase whose
+        // second message differs from its first.
         definition.FailPhase = 3;
         definition.Interruptable = false;
+        // Phases last 35, 45 and 35, 115 in total. The texts name tools as $t1 and $t2, and Tools
+        // lists Hammer first and Saw second, so keep that order in step with the text.
         definition.Phases = [new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)];
-        // The commodity name is just "wood", unlike teak and pine above; the Compatibility text
-        // repeats 25872 grams.
+        // Any characteristic is accepted; the Compatibility text follows the weight and material.
         definition.Inputs =
         [
-            new CatalogueCommodityRecipeInput(25872.0, "wood", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("25872 grams of wood", []), QualityWeight = 1.0 }
-        ];
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []), QualityWeight = 1.0 }
+        ];
+        // Both tools are matched by tag rather than by a specific item, must be held, count fully
+        // toward quality, and have UseToolDuration set.
         definition.Tools =
         [
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true },
             new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }
         ];
-        // One secure door is produced; changing this id also means changing the item reference in
-        // the metadata.
-        definition.Products =
-        [
-            new CatalogueItemRecipeProduct("earlymodern_door_nl_secure_door_23", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette wood secure door (@earlymodern_door_nl_secure_door_23)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // No fail products, so a failed attempt at this door leaves only the phase-three failure
-        // message.
-        definition.FailProducts = [];
-        return definition;
     }
 }
